When a user opens the receipt time stamp display with a previous page key, the page can end up with no receipt at all. This happens if the key leads to no attachments or general info display and nothing else has filled the receipt, or if that display holds no receipt itself. Show the empty receipt in these cases, as already happens without a key. A receipt that is present must still be shown unchanged.

With a usable previous page key, FillModel asks GetModelInstance for the stored model and tests it against two types, the attachments display and the general info display. If one matches, its receipt value is copied into Model.FenlalioReceiverReceipt.Value. If neither matches, nothing is assigned, and the comment there says that the receipt keeps whatever base.FillModel put in. Nothing in this branch checks that a receipt is actually present afterwards. The header comment promises an empty receipt only when there is no previous page key, so a key that is present but leads nowhere useful gets weaker treatment than no key at all.

There are two ways to end up with null. The first is a lookup that gives null or some other model: both type tests are false, and a null left by the base stays null. The second is a matching display whose own receipt value is null, which is copied straight over whatever was there. How often the base leaves the value null, and whether GetModelInstance returns null for a key it no longer knows, depends on code elsewhere and still has to be checked. The view probably reads members of the receipt, so a null there is likely to fail or render badly.

I put the check after the lookup, on the result, instead of adding a final else to the type tests. A final else would assign an empty receipt for every unrecognised model, discarding a receipt the base may have filled in, and it would still miss the matching display that holds null. One test of Model.FenlalioReceiverReceipt.Value against null covers both routes and leaves every non-null value alone. I also move the lookup and the two type tests into a small private method, so that FillModel reads as two steps: take the receipt from the previous page, then make sure there is one. That method assigns directly to the model, exactly as the present lines do, so I do not have to assume anything about the declared type of Value.

Take a key "abc" for which GetModelInstance gives null, with the base having left the receipt null. Under the present lines neither test succeeds and the value remains null. Under the new lines the same tests fail, the null check succeeds, and the value becomes a new ReceiverReceiptModel. Now take a key that leads to a general info display holding a receipt R. Both versions assign R, and the null check does nothing.

One case deserves a deliberate choice. If a matching display holds null while the base had supplied a receipt, the null still overwrites it, and the result is then the empty receipt and not the one from the base. I keep it that way because the display the user came from already takes precedence over the base today, and falling back to an older value could show a receipt which that page did not have.

Tests should pin down a missing model with a null base receipt, an unrelated model with a base receipt that must survive, a matching display of each type with a null receipt, and each type with a real receipt passed through as the same instance. The header comment needs to mention the wider use of the empty receipt, since its present wording ties it to the missing key alone.

@@ -1,8 +1,8 @@
 /*
  * Prepares the read-only time stamp display for a receiver receipt. After the generated base fills
  * the model, the receipt is taken from the page the user came from, when that page is an
- * attachments or general info display. Without a previous page key, an empty receipt is used
- * instead.
+ * attachments or general info display. An empty receipt is used instead when there is no previous
+ * page key, or when the receipt is still missing after the previous page has been looked up.
  */
 using Fenlalio.Receiver.Mvc.Core.Models;
 using System;
@@ -29,13 +29,12 @@
             if (Model.PreviousPageModelKey != null &&
                 !String.IsNullOrWhiteSpace(Model.PreviousPageModelKey.Value))
             {
-                var modelAndController = GetModelInstance(Model.PreviousPageModelKey.Value);
-                // If the stored model is neither of the two display types, nothing is assigned and
-                // the receipt keeps whatever base.FillModel put there.
-                if(modelAndController is FenlalioReceiverReceiptAttachmentsInformationDisplayModel)
-                    Model.FenlalioReceiverReceipt.Value = ((FenlalioReceiverReceiptAttachmentsInformationDisplayModel)modelAndController).FenlalioReceiverReceipt.Value;
-                else if(modelAndController is FenlalioReceiverReceiptGeneralInfoDisplayModel)
-                    Model.FenlalioReceiverReceipt.Value = ((FenlalioReceiverReceiptGeneralInfoDisplayModel)modelAndController).FenlalioReceiverReceipt.Value;
+                TakeReceiptFromPreviousPage(Model.PreviousPageModelKey.Value);
+
+                // The key may lead to no usable page, or to a page that holds no receipt itself.
+                // The display then gets the empty receipt, just as it does without a key.
+                if (Model.FenlalioReceiverReceipt.Value == null)
+                    Model.FenlalioReceiverReceipt.Value = new ReceiverReceiptModel();
             }
             else
             {
@@ -45,6 +44,23 @@
             //do not allow user to change received file.
             Model.IsEnabled = false;
         }
+
+        /// <summary>
+        /// Takes over the receipt of the page the user came from. The receipt can still be null
+        /// afterwards, so the caller has to check it.
+        /// </summary>
+        private void TakeReceiptFromPreviousPage(string previousPageKey)
+        {
+            var modelAndController = GetModelInstance(previousPageKey);
+
+            // If the stored model is missing or is neither of the two display types, nothing is
+            // assigned and the receipt keeps whatever base.FillModel put there.
+            if(modelAndController is FenlalioReceiverReceiptAttachmentsInformationDisplayModel)
+                Model.FenlalioReceiverReceipt.Value = ((FenlalioReceiverReceiptAttachmentsInformationDisplayModel)modelAndController).FenlalioReceiverReceipt.Value;
+            else if(modelAndController is FenlalioReceiverReceiptGeneralInfoDisplayModel)
+                Model.FenlalioReceiverReceipt.Value = ((FenlalioReceiverReceiptGeneralInfoDisplayModel)modelAndController).FenlalioReceiverReceipt.Value;
+        }
+
         protected override ActionResult IndexInternal()
         {
             return base.IndexInternal();
